When lookups for a mail host keep throwing, for instance because the DNS server cannot be reached, the resolver swallows every error and goes on retrying. Nobody can tell which hosts are stuck, since when, or why; the failure report only covers hosts that were found to have no MX records. The resolver should also report the hosts that have no answer yet, with the number of failed lookups, the times of the first and latest one, and the last error. A host should leave that report once it gets an answer. Validation results, retry waits and the existing failure report stay as they are.

The resolver knows two outcomes for a host, has MX records or has none, and both end up in the servers dictionary. There is a third situation it says nothing about: the lookup throws. The catch in the retry loop has no exception variable, so whatever went wrong is dropped on the spot, and all that follows is a short wait before the next try. As the header comment puts it, the check probes repeatedly until one probe completes without throwing.

That is a reasonable policy for a brief hiccup, but a poor one to diagnose. The mail validators elsewhere in the program await ValidateMXRecord with only a host and no cancellation token, so nothing on their side ends the retrying. If the configured DNS server is unreachable, such a call probably just never comes back, and neither the caller nor an operator gets a hint of the reason.

The only reporting there is today is Fails, and it answers a different question. It lists hosts that turned out to have no MX records, which is a real answer from DNS. A host whose lookups only throw never gets that far, so it is absent from Fails, and it is absent from the cache as well, since the comment in the loop says that attempts that throw are not cached.

I could put the throwing hosts into Fails too, but that would blur the one clear meaning the list has. Someone cleaning up addresses from Fails would then discard perfectly good hosts because a server was down for a minute. I could also cap the retries and return false or throw, yet that changes what the validators get for a valid address during an outage. Both are policy decisions, and what is missing here is information.

So I add a second report next to Fails, a property called Unanswered. Each item is an UnansweredHost with the host, the number of failed attempts, the UTC times of the first and the latest failure, and the message of the last error. Those are the things needed to tell a single slow host from a server that is down altogether: in the second case many hosts show the same error and similar times.

The main design question is when an entry goes away. An unanswered host is one without an answer, so the entry has to disappear in the same step that stores the answer. I remove it right after the assignment to the servers dictionary, inside the lock that is already held there. It makes no difference whether the answer is true or false; a false answer means DNS did respond, and that host belongs in the older report.

Concurrency is where this could easily go wrong. Two checks for the same host can run at once, one gets its answer, and the other one then throws. If the second simply recorded its failure, a host with a cached answer would show up as unanswered, and if that second check were cancelled it would stay there for good. For that reason I use the servers lock for both dictionaries, and RecordUnanswered returns without doing anything when the host already has a cached answer.

Cancellation decides where the recording goes. The wait in the catch takes the token, so a cancelled caller leaves through Task.Delay. I therefore record before the wait, and the failure is kept even when the wait throws immediately. This matters for the synchronous path, which according to the header waits for up to one second: a lookup that only throws after the caller has given up still leaves a trace explaining that timeout.

Entries of abandoned checks stay until some later check of the same host gets an answer. I think that is right, because the host really has no answer, and a later failure adds to the same entry instead of starting again at one. The cost is one small object per such host. I store the message and not the exception itself, so the report does not keep stack traces and inner objects alive.

Take example.org, with three lookups that throw and a fourth that finds a record. With the present lines the caller gets true after three waits of 11 ms each, and no trace of the three errors is left anywhere. With the new lines the caller gets the same true after the same waits, but during the third wait Unanswered holds one item for example.org with FailedAttempts equal to 3 and the third error's message. Once the answer is stored, the item is gone.

Now take a synchronous check of example.net where every lookup throws at once. Ten waits of 11 ms make 110 ms, and eight of 111 ms bring the total to 998 ms, so at most about nineteen attempts fit into the second. Today the caller has nothing to look at afterwards. With the change, example.net remains in the report with roughly that many attempts, fewer if each lookup takes time, and with the last error.

Reading the report must be safe while checks are running, since that is exactly when someone wants it. Fails sorts lazily over its list each time it is enumerated and takes no lock. For Unanswered I build a sorted list under the lock and return that, so the reader holds a snapshot. The items are immutable, and a further failure puts a new object in the dictionary, so an item already handed out never changes halfway through being read. I leave Fails alone, because its lazy behaviour is documented and making it safer is a separate matter.

For existing callers nothing moves. The property and its item type are additions, the choice of 11, 111 or 1111 ms is untouched, and the value returned is the one stored before. The catch still takes every exception, now as Exception so that its message can be read. The comments on the servers field and in the file header need a sentence each, because the lock now covers more and there is a second report.

Tests should pin down a few things, probably against a local DNS stub, since the server is configurable. A host whose lookups throw appears with a growing attempt count and an unchanged first failure time. It disappears after an answer, both for true and for false. It remains after a cancelled check. A late failure for a host with a cached answer adds nothing. Finally, a list fetched earlier must keep its contents while further failures come in.

@@ -3,7 +3,8 @@
  * each answer per host. The async path checks a shared dictionary first, then probes repeatedly
  * until one probe completes without throwing. The sync path starts that async check from a new
  * thread and waits on a semaphore for up to one second. Hosts that turn out to have no MX records
- * are collected for reporting.
+ * are collected for reporting. Hosts whose lookups throw are reported separately, with the number
+ * of failed attempts and the last error, until an answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         private readonly DnsLite dns;
         /// <summary>
         /// Cached result per host, shared by the sync, async and worker-thread paths. Every access
-        /// locks the dictionary itself.
+        /// locks the dictionary itself. The same lock guards the unanswered hosts, so that a host
+        /// never has a cached answer and an unanswered entry at the same time.
         /// </summary>
         private readonly Dictionary<string, bool> servers;
         private readonly List<string> fails;
+        /// <summary>
+        /// Hosts whose lookups have thrown and that have no answer yet. Entries are replaced, never
+        /// modified, so an entry that was handed out does not change under its reader.
+        /// </summary>
+        private readonly Dictionary<string, UnansweredHost> unanswered;
 
 
         public DnsMailResolver()
@@ -33,6 +40,7 @@
             this.dns = new DnsLite();
             this.servers = new Dictionary<string, bool>();
             this.fails = new List<string>();
+            this.unanswered = new Dictionary<string, UnansweredHost>();
             // The DNS server comes from the QUANOTRA_DNS_SERVERS setting ("host[:port]", ';'
             // between servers), else Google's public one.
             this.dns.SetDnsServers((Environment.GetEnvironmentVariable("QUANOTRA_DNS_SERVERS") ?? "8.8.8.8").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
@@ -42,6 +50,22 @@
         /// Sorted alphabetically; the sort is applied lazily each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<string> Fails => fails.OrderBy(x => x);
+
+        /// <summary>
+        /// Hosts whose lookups have only thrown so far, sorted alphabetically. This is a snapshot
+        /// taken when the property is read. A host leaves the report once a lookup gets an answer,
+        /// with or without MX records. It stays if the caller gave up waiting before that.
+        /// </summary>
+        public IReadOnlyList<UnansweredHost> Unanswered
+        {
+            get
+            {
+                lock (this.servers)
+                {
+                    return this.unanswered.Values.OrderBy(x => x.Host).ToList();
+                }
+            }
+        }
 
         public static string GetHost(string address)
         {
@@ -131,11 +155,15 @@
                         // Both true and false answers are cached. Attempts that throw are not
                         // cached.
                         this.servers[host] = res;
+                        this.unanswered.Remove(host);
                     }
                     return res;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Recorded before the wait, so that the failure is kept even if the wait is
+                    // cancelled.
+                    this.RecordUnanswered(host, ex);
                     // ms, *10 +1 for progression
                     int next = count < 10 ? 11 : (count < 100 ? 111 : 1111);
                     await Task.Delay(next, ct).ConfigureAwait(false); //wait a bit
@@ -145,6 +173,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts a lookup that threw. The first failure time is kept for as long as the host has
+        /// no answer, also across separate checks of the same host.
+        /// </summary>
+        private void RecordUnanswered(string host, Exception error)
+        {
+            lock (this.servers)
+            {
+                // A parallel check of the same host may have got an answer in the meantime.
+                if (this.servers.ContainsKey(host)) return;
+
+                var now = DateTime.UtcNow;
+                var first = now;
+                var attempts = 1;
+                if (this.unanswered.TryGetValue(host, out var previous))
+                {
+                    first = previous.FirstFailure;
+                    attempts = previous.FailedAttempts + 1;
+                }
+                this.unanswered[host] = new UnansweredHost(host, attempts, first, now, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// A host that has no answer yet because every lookup so far has thrown.
+        /// </summary>
+        public sealed class UnansweredHost
+        {
+            internal UnansweredHost(string host, int failedAttempts, DateTime firstFailure, DateTime lastFailure, string lastError)
+            {
+                this.Host = host;
+                this.FailedAttempts = failedAttempts;
+                this.FirstFailure = firstFailure;
+                this.LastFailure = lastFailure;
+                this.LastError = lastError;
+            }
+
+            public string Host { get; }
+            public int FailedAttempts { get; }
+            /// <summary>UTC time of the first lookup that threw.</summary>
+            public DateTime FirstFailure { get; }
+            /// <summary>UTC time of the latest lookup that threw.</summary>
+            public DateTime LastFailure { get; }
+            /// <summary>Message of the exception from the latest lookup.</summary>
+            public string LastError { get; }
+        }
+
         // Query dns server...
         private async Task<bool> ProbeDns(string host)
         {
